Walkers outside always appear at x 14 or -14 and in lanes at z 23 plus 3 per slot, whatever limits are set in the inspector. Widening or moving the street makes customers pop in mid-street. Spawn edges and lane placement should follow the configured street.

Today the walking limits xMaximum and xMinimum can be set in the inspector, and customers are released once they pass them. The point where a new customer appears is fixed, though. The spawn code places a left-mover at 14.0f and a right-mover at -14.0f, and puts the lane at 23 + counter * 3. These numbers only line up with the default limits of 15 and -15. If a designer sets xMaximum to 30 and xMinimum to -30 for a wider street, a left-mover still appears at x 14, in the middle of the visible street, and walks to -30. Lanes have the same problem: moving the sidewalk means editing code.

I want spawn x to come from the limits the class already exposes, not from a second pair of constants. A new customer should appear a small, configurable inset inside the edge it walks away from: xMaximum minus the inset when moving left, and xMinimum plus the inset when moving right. An inset of 1 by default gives exactly 14 and -14 with the default limits. For lanes, I add a serialized first lane z and a lane spacing, with defaults of 23 and 3, so slots 0 to 7 still sit at z 23 to 44. I keep the slot count at 8. Something may depend on the array's length, since tests read the lanes array, so changing it is a separate question.

Examples: with the defaults, a left-mover in slot 2 appears at (15 − 1, 0, 23 + 2·3) = (14, 0, 29), the same as today. With xMaximum 30 and xMinimum -30, the same customer appears at (29, 0, 29) instead of (14, 0, 29). A right-mover appears at -29 instead of -14.

One edge case: if the inset is larger than the distance between the limits, a customer could spawn already past the far limit. It would then return to the pool on the next frame. That is harmless but worth knowing. The summary comment on the slot array states the z formula, so it has to describe the new fields. A test should check that default settings still give x ±14 and z 23 + 3 × slot, and that changed limits move the spawn x with them.

@@ -25,8 +25,16 @@
     [SerializeField] private List<GameObject> customerPrefabs = new List<GameObject>();
 
     /// <summary>
-    /// The slot index also picks the customer's lane: z = 23 + 3 × slot, so slots 0 to 7 walk at z
-    /// 23 to 44.
+    /// How far inside xMinimum and xMaximum a new customer appears; the default of 1 puts them at
+    /// -14 and 14 with the default limits.
+    /// </summary>
+    [SerializeField] [Range(0.0f, 10.0f)] private float spawnEdgeInset = 1.0f;
+    [SerializeField] [Range(-50.0f, 100.0f)] private float firstLaneZ = 23.0f;
+    [SerializeField] [Range(0.5f, 10.0f)] private float laneSpacing = 3.0f;
+
+    /// <summary>
+    /// The slot index also picks the customer's lane: z = firstLaneZ + laneSpacing × slot, so with
+    /// the defaults slots 0 to 7 walk at z 23 to 44.
     /// </summary>
     private OutsideCustomer[] activecustomers = new OutsideCustomer[8];
     private List<GameObject> availableCustomers = new List<GameObject>(50);
@@ -117,7 +125,8 @@
                         //set up instance
                         newcustomer.customerObject.SetActive(true);
                         newcustomer.customerObject.transform.position = new
-                            Vector3((newcustomer.isCustomerMovingLeft ? 14.0f : -14.0f), 0.0f, (23 + (counter * 3)));
+                            Vector3((newcustomer.isCustomerMovingLeft ? xMaximum - spawnEdgeInset : xMinimum + spawnEdgeInset),
+                            0.0f, (firstLaneZ + (counter * laneSpacing)));
                         newcustomer.customerObject.transform.rotation = Quaternion.Euler(0.0f,(newcustomer.isCustomerMovingLeft ? 270.0f:90.0f),0.0f);
 
                         //store data
